The Paste entry for web pages works on one explorer node at a time. As soon as two folders are selected the entry disappears, so putting the same page into several folders means repeating the paste for each one.

Paste should be offered whenever every selected node is a web pages category or a folder inside one, and it should put one copy of the page into each. Copies that land in the same service need distinct names. If the page cannot be built for one of the nodes, nothing should be added anywhere. Pasting on a single node should work as it does today.

The limit to one node sits in two places that agree with each other. IsVisible returns false unless selectedNodes.Count() is exactly 1, and Execute takes selectedNodes.FirstOrDefault() and ignores the rest. Both methods already receive an array, so the explorer probably passes multiple selections through. It is this entry that declines them.

Nothing in the paste itself needs a single target. Execute finds the WebPagesCategoryNode above the node, reads the clipboard string, deserializes it into a ProjectContent, gives it a unique ContentPath, creates a WebPage, sets DisplayFolder and calls AddChild on the WebUIService. Apart from reading the clipboard, each of those steps can run once per selected node.

The visibility rule comes first. I want the entry shown when there is at least one node and every node leads to a category through FindParentTypeFromNode. The check for at least one node matters, because All returns true for an empty array, whereas the present code returns false there. A null element still gives false, since the present Execute already relies on FindParentTypeFromNode returning null for a null node.

A mixed selection, for instance a folder plus a node that is neither a category nor a folder, stays hidden. I could show the entry and skip the unsuitable nodes, but then the user would have to work out afterwards which nodes received a page. Execute should apply the same rule, so it calls IsVisible directly and the condition is not written twice. If Execute is ever called with a mixed selection whose first node is valid, it now does nothing, where today it would paste into that first node. The menu never offers that selection today, so I accept the difference.

The main design question is whether to add each page as soon as it is built, or to build them all first. Adding inside the loop is shorter, but the present code has several early returns: project is null, source is null, or the created object is not a WebPage. If one of those is reached at the second node, the first node already has its copy and the user is left with half a paste. I therefore build every page first and collect pairs of service and page in newPages. AddChild is called only in a second loop. An early return during building then leaves every service as it was.

This does not make the paste a full transaction. If AddChild itself throws on the second page, the first page stays added. Undoing that would need a way to remove a child, and I would be guessing at how the service handles it, so I leave it alone.

Building first has a consequence for names. Today the names to avoid come from source.ChildComponents at the moment of the paste. If two pages are built for one service before either is added, ChildComponents is the same both times, and GenerateUniqueName would most likely return the same name twice. I therefore keep one list of names per WebUIService in a dictionary. The list is filled from ChildComponents the first time a service turns up, and each generated ContentPath is appended to it. Keeping the lists per service also matters when the selection spans two services, because a name used in one should not force a rename in the other.

The clipboard text has to be deserialized once per page. The rename writes to project.ContentPath, and the created page may well keep a reference to the content it was built from. Sharing one ProjectContent between pages could therefore tie the copies together. Deserializing the same string again is cheap for a menu command and gives each page its own content. That work goes into a small private method, BuildPage, which takes the text and the list of names and returns the WebPage, or null when the text does not produce one.

Take a service with one child named Overview, a copy of that page on the clipboard, and two of its folders, Line1 and Line2, selected. Under the present lines Count() is 2, IsVisible returns false and there is no Paste entry. If Execute were called anyway, it would add one page, to Line1 only. Under the new lines IsVisible returns true. The list of names starts as Overview, the first page gets a name that differs from it, and that name joins the list. The second page then gets a name that differs from both. DisplayFolder comes from GetPathToNode for Line1 and Line2 respectively, and the service receives two new children.

With only Line1 selected, both versions produce the same result. The list passed to GenerateUniqueName holds just Overview, the third argument is still true, DisplayFolder is computed by the same call, and AddChild runs once. The one difference in sequence is that the service is now looked up before the text is deserialized. A category whose Subject is not a WebUIService therefore ends the paste without the text being parsed, and nothing is added in either version.

Selecting a folder together with its parent folder, or with the category itself, gives one copy in each. I considered treating the inner folder as covered by the outer one. However, a paste puts a page directly into the chosen node and not into everything below it, so each selected node is a separate destination.

Some comments have to follow the code. The header says that the entry appears only for a single selection and that Execute adds the page to the service, so it needs to describe the new rule and the order of building before adding. The summary on _pageSerializer says the text is turned back in Execute, and that now happens in BuildPage. The comment in Execute explaining why only the first node is used goes away along with that logic.

Tests should pin down visibility for an empty array, one folder, two folders, and a folder mixed with an unrelated node, expecting false, true, true and false. For Execute, the useful cases are two folders in one service, checking for two children with different names and the right DisplayFolder values, and two categories of different services, checking that each gets one page. A further case should use a selection in which the second node's category has no WebUIService as its Subject, and assert that the first service gains no child. The clipboard is read through a static call, so these tests need to set real clipboard text, which probably requires an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Pastes a web page from the clipboard into the explorer tree under a web pages category node.
- * IsVisible and Execute both rely on FindParentTypeFromNode, which climbs from the selected node
+ * IsVisible and Execute both rely on FindParentTypeFromNode, which climbs from a selected node
  * through explorer folder nodes until it reaches a WebPagesCategoryNode. The entry therefore
- * appears only for a single selection that is the category itself or a folder inside it. Execute
- * reads clipboard text, deserializes it into project content and renames it to be unique among the
- * service's child components. It then builds a page from that content, files it under the selected
- * folder path and adds it to the service.
+ * appears only when every selected node is such a category or a folder inside one. Execute reads
+ * clipboard text and builds one page from it per selected node: the text is deserialized into
+ * project content, renamed to be unique among the service's child components and the pages already
+ * built for that service, and filed under the selected folder path. The pages are added to their
+ * services only after all of them have been built.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -32,7 +33,7 @@
     internal class PasteWebPageContextMenuItem : BaseNodeContextMenuEntry
     {
         /// <summary>
-        /// Turns the clipboard text back into ProjectContent in Execute; supplied by the importing
+        /// Turns the clipboard text back into ProjectContent in BuildPage; supplied by the importing
         /// constructor.
         /// </summary>
         private readonly ISerializer _pageSerializer;
@@ -50,13 +51,9 @@
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Only the first node is used, because IsVisible hides the entry unless exactly one
-            // node is selected; an empty array gives null, which FindParentTypeFromNode turns into
-            // an early return.
-            IBaseNode selectedNode = selectedNodes.FirstOrDefault();
-
-            var section = FindParentTypeFromNode(selectedNode);
-            if (section == null)
+            // A selection with any node outside a web pages category is refused as a whole, so the
+            // paste never reaches only some of the selected nodes.
+            if (!IsVisible(selectedNodes))
                 return;
 
             // Clipboard data that is missing or not a string becomes null through the as cast, and
@@ -66,32 +63,38 @@
             if (copiedPage == null)
                 return;
 
-            var project = _pageSerializer.Deserialize<ProjectContent>(copiedPage);
-            if (project == null)
-                return;
+            // Every page is built before the first one is added, so a node that cannot take the
+            // page ends the paste with no service changed.
+            var usedNames = new Dictionary<WebUIService, List<string>>();
+            var newPages = new List<KeyValuePair<WebUIService, WebPage>>();
+            foreach (var selectedNode in selectedNodes)
+            {
+                var section = FindParentTypeFromNode(selectedNode);
+                var source = (section as BaseNode).Subject as WebUIService;
+                if (source == null)
+                    return;
 
-            var source = (section as BaseNode).Subject as WebUIService;
+                List<string> serviceNames;
+                if (!usedNames.TryGetValue(source, out serviceNames))
+                {
+                    serviceNames = source.ChildComponents.Select(p => p.Name).ToList();
+                    usedNames.Add(source, serviceNames);
+                }
 
-            if (source == null)
-                return;
+                var page = BuildPage(copiedPage, serviceNames);
+                if (page == null)
+                    return;
 
-            // Renames the pasted content against the names of the existing children, so a page
-            // copied from this same service gets a different name instead of clashing with its
-            // source.
-            project.ContentPath = ObjectRegister.GenerateUniqueName(project.ContentPath, source.ChildComponents.Select(p => p.Name).ToList(), true);
+                // The folder path runs from the category node down to the selected node, so pasting
+                // on a folder files the page inside that folder.
+                page.DisplayFolder = section.GetPathToNode(selectedNode);
+                newPages.Add(new KeyValuePair<WebUIService, WebPage>(source, page));
+            }
 
-            var newChildNode = ProjectContentFactories.CreateInstance(project);
-            // Content that the factory builds into anything other than a WebPage is dropped and
-            // nothing is added.
-            var page = newChildNode as WebPage;
-            if (page == null)
-                return;
-
-            // The folder path runs from the category node down to the selected node, so pasting on
-            // a folder files the page inside that folder.
-            page.DisplayFolder = section.GetPathToNode(selectedNode);
-
-            source.AddChild(newChildNode);
+            foreach (var newPage in newPages)
+            {
+                newPage.Key.AddChild(newPage.Value);
+            }
         }
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
@@ -106,14 +109,7 @@
 
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            if (selectedNodes.Count() != 1)
-            {
-                return false;
-            }
-
-            var corFolder = FindParentTypeFromNode(selectedNodes.FirstOrDefault());
-
-            return corFolder != null;
+            return selectedNodes.Any() && selectedNodes.All(node => FindParentTypeFromNode(node) != null);
         }
 
         /// <summary>
@@ -140,5 +136,22 @@
 
             return FindParentTypeFromNode(folder.Parent);
         }
+
+        /// <summary>
+        /// Builds one page from the clipboard text and records its name in usedNames, so the next
+        /// page for the same service gets another one. Returns null when the text gives no WebPage.
+        /// </summary>
+        private WebPage BuildPage(string copiedPage, List<string> usedNames)
+        {
+            // Deserialized anew on each call, because the rename below changes the content object.
+            var project = _pageSerializer.Deserialize<ProjectContent>(copiedPage);
+            if (project == null)
+                return null;
+
+            project.ContentPath = ObjectRegister.GenerateUniqueName(project.ContentPath, usedNames, true);
+            usedNames.Add(project.ContentPath);
+
+            return ProjectContentFactories.CreateInstance(project) as WebPage;
+        }
     }
 }
